The data-collection enable switch and the report-dump switch are only honoured when their registry values hold an integer. If someone sets either value to the text true or false, which is a natural way to write a string value by hand or from a setup script, the text fails integer parsing. The failure is logged as an exception and the feature stays off. This is silent and confusing when true was plainly meant. Both switches should accept true and false in any letter case, alongside the integers that work today. Text that is neither should still count as off.

Today IsEnableFromUI and IsEnableDumpReport share the same shape. Each first checks that the data-collection key exists under Constants.CALTETIX_REG_PATH. It then reads its own value under Constants.DATACOLLECTION_REG_PATH and turns it into a string with ToString. If that string is not empty, it runs `int.Parse(regValue) == 0 ? false : true`. Any exception is caught, logged as "… has exception: " plus the message, and the method returns false.

The weakness is the single parsing rule. A DWORD value comes back as a boxed integer and ToString gives "1" or "0", so that path works. A string value, though, can hold anything a person or script typed. The word true is the most likely thing after 1. For "true" or "True", int.Parse throws a FormatException, and the switch reads as disabled. The log then shows an exception rather than any hint that a boolean word was ignored. The file header promises that a broken setting turns a feature off. But true is not really a broken setting; it is an unambiguous one that the code just fails to understand.

What I want is for both switches to accept the words true and false as well as integers. Every other result should stay exactly as it is: an integer still means non-zero is on, a missing key or empty value is still off, and garbage still ends in the catch block with false.

I keep the logic in one small private static helper, ParseEnableValue, which both methods call in place of the inline int.Parse expression. The two methods already duplicate the same rule, and keeping the new rule in one spot means the UI switch and the dump switch cannot drift apart. I considered a bigger refactor that would move the whole registry read into a shared method too. I reject it because the two methods log with their own names at begin, end and on exception. Folding them together would either change those log texts or need extra parameters only to keep them, and none of that is the point here.

Inside the helper I try bool.TryParse first and return its result when it succeeds. Otherwise I fall through to `int.Parse(regValue) != 0`. bool.TryParse ignores letter case and tolerates surrounding white space, so "true", "TRUE" and " False " are all understood. Leaving int.Parse as the fallback, rather than switching to int.TryParse, is deliberate. Unrecognised text should still throw the same FormatException, and an integer too large for int should still throw OverflowException. Each caller's catch then logs it and returns false, just as today. Changing that to a quiet false would also change what shows up in the log for bad values, and the task does not ask for that.

The expression `!= 0` is the same rule as the present `== 0 ? false : true`, just written directly, so integer inputs behave identically.

Two example inputs under the present lines and the new ones: a string value of "True" today makes int.Parse throw, and IsEnableFromUI logs the exception and ends with isEnable false. With the helper, bool.TryParse yields true, no exception is raised, and the end log reports isEnable: True. A value of "0" today parses to 0 and gives false. With the helper, bool.TryParse fails on "0" because it does not treat digits as booleans, int.Parse gives 0, and the result is still false. Likewise "2" gives true both before and after.

Edge cases: an empty or null string never reaches the helper, because the `string.IsNullOrEmpty` guard stays in front of both calls. A value of "yes" or "on" is neither a boolean word nor an integer. It still throws from int.Parse and is still treated as off, and I am not widening the vocabulary beyond what bool.TryParse accepts. A value made only of spaces passes the IsNullOrEmpty check. It fails bool.TryParse and makes int.Parse throw, so it is off as before. The existence check on the parent key is untouched, so a missing key still skips parsing entirely.

IsEnableByGrouping reads from configuration rather than the registry and has nothing to do with these switches, so it stays as it is. The callers that combine IsEnableFromUI with IsEnableByGrouping, and the report saving that consults IsEnableDumpReport, keep the same signatures and return types. The only behaviour they see change is that a boolean word now turns a switch on or off instead of always off.

The comments need mending so they stay true. The doc on IsEnableFromUI currently says only non-zero integers give true and anything int.Parse rejects gives false. That is no longer accurate for "true", so I rewrite it to describe both accepted forms. The IsEnableDumpReport summary says "Same pattern as IsEnableFromUI", which stays correct, but I make it say the dump setting accepts the same forms. The file header gains one sentence noting the two accepted forms, and its claim that every check returns false on a missing value or an exception still holds.

For tests, the existing settings tests probably set the registry value and assert true or false. New cases should set the UI enable value to "true", "TRUE", " True " and "false" and assert true, true, true and false. Cases for "1" and "0" should confirm the integer path is unchanged, and "abc" should pin that unknown text is still false. The same pair of word cases should be mirrored for IsEnableDumpReport, since it shares the helper but reads a different value name.

@@ -1,7 +1,8 @@
 /*
  * Decides from registry values and install-date grouping whether reports may be sent and whether a
  * debug copy is dumped. Every check returns false on a missing value or any exception, so a broken
- * setting turns a feature off rather than failing the caller.
+ * setting turns a feature off rather than failing the caller. Registry switches may be stored either
+ * as an integer or as the word true or false.
  */
 using DataCollection.DataItems.Common;
 using Logging;
@@ -20,9 +21,10 @@
         public static GAUtility Instance { get; } = new GAUtility();
 
         /// <summary>
-        /// Reads the enable value under the data-collection registry path. Any non-zero integer
-        /// gives true, while a missing key, an empty value or text that int.Parse rejects gives
-        /// false.
+        /// Reads the enable value under the data-collection registry path. The value may be an
+        /// integer, where any non-zero number gives true and zero gives false, or the word true or
+        /// false in any letter case. A missing key, an empty value or text that is neither a
+        /// boolean word nor an integer gives false.
         /// </summary>
         public bool IsEnableFromUI()
         {
@@ -35,7 +37,7 @@
                     string regValue = RegistryUtils.GetRegKeyValue(RegistryHive.LocalMachine, Constants.DATACOLLECTION_REG_PATH, Constants.ENABLE_REG_KEY_NAME)?.ToString();
                     if (!string.IsNullOrEmpty(regValue))
                     {
-                        isEnable = int.Parse(regValue) == 0 ? false : true;
+                        isEnable = ParseEnableValue(regValue);
                     }
                 }
             }
@@ -88,8 +90,8 @@
         }
 
         /// <summary>
-        /// Same pattern as IsEnableFromUI, but for the dump setting that SaveReport checks before
-        /// writing the debug copy.
+        /// Same pattern as IsEnableFromUI, accepting the same integer and true/false forms, but for
+        /// the dump setting that SaveReport checks before writing the debug copy.
         /// </summary>
         public bool IsEnableDumpReport()
         {
@@ -102,7 +104,7 @@
                     string regValue = RegistryUtils.GetRegKeyValue(RegistryHive.LocalMachine, Constants.DATACOLLECTION_REG_PATH, Constants.ENABLE_DUMP_REPORT_REG_KEY_NAME)?.ToString();
                     if (!string.IsNullOrEmpty(regValue))
                     {
-                        isEnable = int.Parse(regValue) == 0 ? false : true;
+                        isEnable = ParseEnableValue(regValue);
                     }
                 }
             }
@@ -113,5 +115,22 @@
             Logger.Log(Logger.LogSeverity.Info, $"IsEnableDumpReport end, isEnable: {isEnable}");
             return isEnable;
         }
+
+        /// <summary>
+        /// Interprets an enable value read from the registry. The words true and false are accepted
+        /// in any letter case and with surrounding spaces, as bool.TryParse allows. Any other text
+        /// goes to int.Parse, where a non-zero integer means enabled and zero means disabled. Text
+        /// that is neither throws the same FormatException or OverflowException as int.Parse, so the
+        /// callers keep logging it as an exception and returning false.
+        /// </summary>
+        private static bool ParseEnableValue(string regValue)
+        {
+            bool boolValue;
+            if (bool.TryParse(regValue, out boolValue))
+            {
+                return boolValue;
+            }
+            return int.Parse(regValue) != 0;
+        }
     }
 }
